Scheduled job times are written as ISO 8601 "O" text, but they are read back with plain `DateTimeOffset.Parse`, which uses the current thread's culture. On a machine whose regional settings use a non-Gregorian calendar, a stored year such as 2024 can be read as a year in that calendar. Jobs then come back with start, last-run, next-run and creation times centuries off, which breaks the schedule after a restart. Every timestamp written to the table should read back as the same instant, whatever culture or calendar the process runs under.

The repository writes four timestamps per job: `start_at`, `last_ran`, `next_run` and `created_at`. Writing uses `ToString("O")`. The round-trip format always produces invariant, Gregorian ISO 8601 text such as `2024-03-10T08:00:00.0000000+00:00`, whatever the current culture is. Reading in `Map` is different. It calls the single-argument `DateTimeOffset.Parse`, which takes its format rules from the current culture's `DateTimeFormatInfo`, and that includes the culture's calendar.

For most cultures this mismatch stays hidden, because ISO text parses the same way everywhere a Gregorian calendar is in use. Some cultures default to another calendar. The Thai culture, for example, uses the Buddhist era. Under such a culture the year digits in the stored text can be taken as a year in that calendar. Take the stored value `2024-03-10T08:00:00.0000000+00:00` and a current culture of th-TH. The present parse can turn it into a Gregorian year around 1481, not 2024. The non-timestamp fields of that row come back correctly, and `LoadAll` still sorts on the raw text, so nothing fails loudly. The scheduler simply receives a `StartAt` centuries in the past. It probably treats that job as long overdue or computes nonsense next-run times from it.

The write side already produces culture-independent text, so the fix belongs mainly in reading. Parsing must use `CultureInfo.InvariantCulture`, which makes the Gregorian calendar and the invariant separators fixed. The same example text then gives 10 March 2024, 08:00, offset +00:00, under any current culture. I pass `DateTimeStyles.None`. Every stored value carries an explicit offset, so no assumption about local or universal time comes into play, and the offset in the text is the one restored. That matches what the comment in `Upsert` promises for `last_ran`, `next_run` and `created_at`.

I considered `ParseExact` with the "O" pattern. It is stricter than needed. It would reject any row whose text differs slightly from the exact seven-digit fraction layout. Invariant `Parse` accepts every value the repository has ever written and is immune to the calendar problem, so it is the safer choice for data that already exists on disk.

There are four parse sites. Two of them also handle `NULL`, and each repeats `GetOrdinal` for the same column. Instead of adding the culture and style arguments four times, I am adding a small set of private static helpers. `ParseTimestamp` takes text. `ReadTimestamp` reads a required column, and `ReadOptionalTimestamp` reads a nullable column. Each resolves the column ordinal once and hands the text to `ParseTimestamp`. `Map` then has one line per timestamp, and the culture rule lives in one place. Later edits to `Map` therefore cannot slip back into the culture-sensitive overload.

For symmetry I am also adding a `FormatTimestamp` helper that calls `ToString("O", CultureInfo.InvariantCulture)`, and routing all four writes in `Upsert` through it. This does not change a single byte of output. "O" is already culture-invariant. What it does is put the stored text format and its parser side by side, so a reader sees plainly that they belong together. `start_at` is still converted with `ToUniversalTime()` before formatting, so the UTC-only rule for that column, and the text ordering in `LoadAll` that depends on it, stay exactly as they are. `last_ran`, `next_run` and `created_at` keep their own offsets as before.

The nullable writes keep their existing shape. A conditional yields either the formatted string or `DBNull.Value`, so `NULL` columns are still stored as SQL `NULL`. On read, `ReadOptionalTimestamp` returns `null` when `IsDBNull` reports true. `LastRan` and `NextRun` therefore round-trip `null` exactly as the current inline conditionals do.

The stored format does not change, and no schema change or data migration is needed. Rows written before this change are read correctly afterwards. Rows read correctly until now, under Gregorian cultures, produce the same values. The only rows whose results change are those that were being misread under a non-Gregorian current culture, and for those the new result is the intended one. The public surface stays the same: `Upsert`, `Delete`, `Load`, `LoadAll` and the constructor keep their signatures. The service, the view model, the app shell and the tests compile and behave as before.

I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I am adding that import next to the existing `System.Text.Json` one. Two comments become inaccurate. The header says that times are kept as round-trip text and that `Map` parses them back. It should now also say that they are written and read with the invariant culture. The comment in `Upsert` names `DateTimeOffset.Parse` as what restores the offset, and it should name the new parser.

Some edge cases. A value whose text carries an offset other than zero, which is possible for `last_ran` and similar columns, keeps that offset, because `DateTimeStyles.None` never adjusts to universal time. A row with malformed text still throws `FormatException` from `Map`, just as it does now. I am not silently swallowing bad data, because that would hide corruption and alter what `LoadAll` returns. Parsing costs the same as before, apart from the `GetOrdinal` calls that are no longer repeated.

A test should pin down the round trip under a hostile culture. It should set `CultureInfo.CurrentCulture` to th-TH, then `Upsert` a job whose `StartAt`, `LastRan`, `NextRun` and `CreatedAt` are known values in 2024. It should then assert that `Load` returns the same instants and that `CreatedAt` keeps its original offset, and it should restore the culture afterwards. A second case should save a job with `LastRan` and `NextRun` set to `null` and check that both come back as `null`. That confirms the optional path still maps SQL `NULL` correctly.

@@ -4,10 +4,12 @@
  * back through Map, and Delete removes one row by Id. Each of these holds a lock on the
  * connection, so calls from SchedulerService and the DownloadJob threads never interleave on it.
  * Times are kept as round-trip text and enums and flags as integers, and Map parses them back into
- * the same types.
+ * the same types. Timestamps are written and read with the invariant culture, so a row reads back
+ * as the same instant whatever culture or calendar the current thread uses.
  */
 using MELLATRA.Scheduler.Models;
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 using System.Text.Json;
 
 namespace MELLATRA.Scheduler.Storage;
@@ -88,7 +90,7 @@
             cmd.Parameters.AddWithValue("$repeat", (int)job.Repeat);
             // Stored in UTC with the round-trip "O" format, so every row has the same offset and
             // sorting start_at as text matches time order.
-            cmd.Parameters.AddWithValue("$start_at", job.StartAt.ToUniversalTime().ToString("O"));
+            cmd.Parameters.AddWithValue("$start_at", FormatTimestamp(job.StartAt.ToUniversalTime()));
             // SQL NULL has to be passed as DBNull.Value; a null day of week is later read back as
             // null by Map.
             cmd.Parameters.AddWithValue("$dow", job.DayOfWeek.HasValue ? (object)job.DayOfWeek.Value : DBNull.Value);
@@ -97,10 +99,10 @@
             cmd.Parameters.AddWithValue("$post_program", job.PostActionProgram);
             cmd.Parameters.AddWithValue("$enabled", job.IsEnabled ? 1 : 0);
             // Unlike start_at, these two and created_at keep their own offset;
-            // DateTimeOffset.Parse in Map restores that offset from the "O" text.
-            cmd.Parameters.AddWithValue("$last_ran", job.LastRan.HasValue ? job.LastRan.Value.ToString("O") : DBNull.Value);
-            cmd.Parameters.AddWithValue("$next_run", job.NextRun.HasValue ? job.NextRun.Value.ToString("O") : DBNull.Value);
-            cmd.Parameters.AddWithValue("$created_at", job.CreatedAt.ToString("O"));
+            // ParseTimestamp in Map restores that offset from the "O" text.
+            cmd.Parameters.AddWithValue("$last_ran", job.LastRan.HasValue ? FormatTimestamp(job.LastRan.Value) : DBNull.Value);
+            cmd.Parameters.AddWithValue("$next_run", job.NextRun.HasValue ? FormatTimestamp(job.NextRun.Value) : DBNull.Value);
+            cmd.Parameters.AddWithValue("$created_at", FormatTimestamp(job.CreatedAt));
             cmd.ExecuteNonQuery();
         }
     }
@@ -158,16 +160,46 @@
         Url = r.GetString(r.GetOrdinal("url")),
         SavePath = r.GetString(r.GetOrdinal("save_path")),
         Repeat = (RepeatMode)r.GetInt32(r.GetOrdinal("repeat_mode")),
-        StartAt = DateTimeOffset.Parse(r.GetString(r.GetOrdinal("start_at"))),
+        StartAt = ReadTimestamp(r, "start_at"),
         DayOfWeek = r.IsDBNull(r.GetOrdinal("day_of_week")) ? null : r.GetInt32(r.GetOrdinal("day_of_week")),
         MinSpeedKbps = r.GetInt32(r.GetOrdinal("min_speed_kbps")),
         PostAction = (PostAction)r.GetInt32(r.GetOrdinal("post_action")),
         PostActionProgram = r.GetString(r.GetOrdinal("post_action_program")),
         IsEnabled = r.GetInt32(r.GetOrdinal("is_enabled")) == 1,
-        LastRan = r.IsDBNull(r.GetOrdinal("last_ran")) ? null : DateTimeOffset.Parse(r.GetString(r.GetOrdinal("last_ran"))),
-        NextRun = r.IsDBNull(r.GetOrdinal("next_run")) ? null : DateTimeOffset.Parse(r.GetString(r.GetOrdinal("next_run"))),
-        CreatedAt = DateTimeOffset.Parse(r.GetString(r.GetOrdinal("created_at"))),
+        LastRan = ReadOptionalTimestamp(r, "last_ran"),
+        NextRun = ReadOptionalTimestamp(r, "next_run"),
+        CreatedAt = ReadTimestamp(r, "created_at"),
     };
+
+    /// <summary>
+    /// Writes a timestamp in the round-trip "O" format. "O" is culture-independent already; the
+    /// invariant culture is passed so the writer and ParseTimestamp visibly share one rule.
+    /// </summary>
+    private static string FormatTimestamp(DateTimeOffset value) =>
+        value.ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parses text written by FormatTimestamp. The invariant culture fixes the Gregorian calendar,
+    /// so a stored year is never read in the current culture's calendar, and the offset in the
+    /// text is kept as it is.
+    /// </summary>
+    private static DateTimeOffset ParseTimestamp(string text) =>
+        DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+    /// <summary>
+    /// Reads a NOT NULL timestamp column.
+    /// </summary>
+    private static DateTimeOffset ReadTimestamp(SqliteDataReader r, string column) =>
+        ParseTimestamp(r.GetString(r.GetOrdinal(column)));
+
+    /// <summary>
+    /// Reads a nullable timestamp column; SQL NULL comes back as null.
+    /// </summary>
+    private static DateTimeOffset? ReadOptionalTimestamp(SqliteDataReader r, string column)
+    {
+        var ordinal = r.GetOrdinal(column);
+        return r.IsDBNull(ordinal) ? null : ParseTimestamp(r.GetString(ordinal));
+    }
 
     /// <summary>
     /// IF NOT EXISTS leaves an existing table and its rows as they are, so this is harmless on
